Support message titles that do not fit in the row are cut off with an ellipsis, and the message list gives no way to read the rest. Two messages that begin with the same words can look identical until one of them is opened. Hovering over a title that has been cut off should show its complete text, without HTML tags and readable even when it is long. Titles that already fit should not get a redundant popup. When a message receives a newer label, the hover text must match the title now displayed.

CreateTitle builds the title TextBlock with TextTrimming set to WordEllipsis, strips the tags from the label and puts the result into a Run. When the row is too narrow, the last words give way to an ellipsis, and nothing on Title offers the full string. The link around the text runs the click action when there is one, so the only thing a user can do with a cut-off title is click it, which is a poor way to find out what it says.

The natural place for the missing words is a tooltip on Title itself. Wrapping the title onto more lines would also reveal it, but it would change the height of rows and the look of the list, which nobody needs for the common short title. Attaching the tooltip to the TextBlock rather than to the hyperlink matters too: SetView throws away the inlines and builds a different Hyperlink, so anything hung on the link would vanish with the first label update, while Title survives.

That second path is the main trap. SetView currently clears the inlines and adds a new Run on its own, so a tooltip set only in CreateTitle would keep the old label after an update. I therefore want one method, SetTitleText, that strips the label, replaces the inlines and sets the tooltip from the same string. Both paths call it and then wrap the text in their own link as they do today. Clearing the inlines in the constructor path is harmless, because the TextBlock has only just been created. In SetView the call stays inside the queued task, so the tooltip element is created on the UI thread like the rest.

A tooltip that merely repeats a fully readable title is noise, so it should open only when text is really missing. WPF raises ToolTipOpening before showing it, and marking the event as handled suppresses it. Deciding at that moment is better than deciding when the text is set, because the row may not have been laid out yet and its width can change later when the window is resized.

To detect trimming I measure Title with unlimited space and compare the result with ActualWidth. Building a FormattedText would mean copying font settings by hand, and the link style may well change those, whereas measuring Title uses whatever is really applied. DesiredSize includes the margin and ActualWidth does not, so the left margin of 10 has to come off first. Half a unit of tolerance keeps rounding from counting as trimming.

Take a title whose full text is 320 units wide in a row that leaves it 200. Today the user sees the shortened text and hovering does nothing. With the new check, the measured width is 330 with the margin and 320 without it, which exceeds 200.5, so the tooltip opens. A title 120 units wide that fits has an ActualWidth of 120; it measures 130 with the margin and 120 without, which is not above 120.5, so the tooltip is suppressed. Leaving the margin in would make every title look trimmed.

Measuring outside a layout pass has one side effect. For a trimmed title the desired size grows, WPF notifies the parent grid, and the next layout pass measures the title with its real width again, so it returns to its trimmed form. For a title that fits, the desired size does not change and there is nothing to restore. An empty title never exceeds its own width, so no empty popup appears. A very long title could be too wide for a single tooltip line as well, which is why the tooltip is a wrapping TextBlock limited to 400 units.

A test should pin down that the tooltip text equals the displayed text after construction and again after SetView, with a label such as "<b>Hi</b> there" giving "Hi there" in both. A check in a narrow and a wide grid should confirm that the tooltip opens only in the narrow one, and that the title is still trimmed afterwards. The message list creates items and adds them to its grid through the same constructor and AddToGrid, so nothing there needs to change.

@@ -5,7 +5,8 @@
  * SetActionAndIcons before the Create methods read them. AddToGrid puts the elements into one row
  * of a caller's grid, MoveToRow moves them to another row and RemoveFromGrid takes them out again.
  * SetView rebuilds the title on the UI thread when a newer label arrives, and the dismiss link
- * runs an action that sets the add-on's ignore property to true.
+ * runs an action that sets the add-on's ignore property to true. A title that is cut off shows
+ * its full text in a tooltip.
  */
 using System;
 using System.Windows;
@@ -160,9 +161,8 @@
                 TextTrimming = TextTrimming.WordEllipsis,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            // Tags are stripped because the label may contain HTML, and a Run would show it as
-            // literal text.
-            Title.Inlines.Add(new Run(StripHtml(addOn.ProvideType<ILabeled>().Label)));
+            Title.ToolTipOpening += OnTitleToolTipOpening;
+            SetTitleText(addOn.ProvideType<ILabeled>().Label);
             AccessibleHyperlink link = new AccessibleHyperlink(Title.ContentStart, Title.ContentEnd) { Style = rd["TitleHyperlink"] as Style, TextDecorations = null };
             Framework.Get.UiClickInfoProvider.SetClickData(link, Name + ":TitleHyperlink");
             // When no action was set, the title is still styled as a link but does nothing when
@@ -172,6 +172,39 @@
                 {
                     Core.Instance.ActionManager.Execute(clickAction);
                 };
+        }
+
+        /// <summary>
+        /// Makes the label, without its tags, the only text of the title and of its tooltip. A link
+        /// around the old text is dropped with it, so the caller wraps the new text in a link.
+        /// </summary>
+        private void SetTitleText(string label)
+        {
+            // Tags are stripped because the label may contain HTML, and a Run would show it as
+            // literal text.
+            string text = StripHtml(label);
+            // The old inlines are cleared first; otherwise the new title would be appended after
+            // the old one.
+            Title.Inlines.Clear();
+            Title.Inlines.Add(new Run(text));
+            // The tooltip wraps, because a title that is too long for its row may be too long for
+            // a single tooltip line as well.
+            Title.ToolTip = new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        }
+
+        /// <summary>
+        /// Lets the tooltip open only while the title is trimmed. This is decided on each opening
+        /// because the width of the row can change.
+        /// </summary>
+        private void OnTitleToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Measuring without a limit gives the width of the whole text. If that differs from
+            // the trimmed width, the parent is notified and lays the title out again.
+            Title.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            // DesiredSize includes the margin, but ActualWidth does not.
+            double fullWidth = Title.DesiredSize.Width - Title.Margin.Left - Title.Margin.Right;
+            // A handled event keeps the tooltip closed. The 0.5 absorbs rounding differences.
+            e.Handled = fullWidth <= Title.ActualWidth + 0.5;
         }
 
         private string StripHtml(string title)
@@ -343,10 +376,7 @@
             string updatedLabel = labeled.Label;
             Core.Instance.UISynchronization.QueueTask(delegate
             {
-                // The old inlines are cleared first; otherwise the new title would be appended
-                // after the old one.
-                Title.Inlines.Clear();
-                Title.Inlines.Add(new Run(StripHtml(updatedLabel)));
+                SetTitleText(updatedLabel);
                 // This rebuilt link uses a plain Hyperlink with black text instead of the
                 // TitleHyperlink style used by CreateTitle.
                 Hyperlink link = new Hyperlink(Title.ContentStart, Title.ContentEnd) { Foreground = Brushes.Black, TextDecorations = null };
